When the game starts under a version it has no marker for, the splash permanently deletes the player's Local.dat, Config.dat, autosave and all ten save slots. A player who updates loses every save with no warning and no way back, even if they later return to the earlier version.

The new version should still start clean, with none of those files where the game looks for them. The old ones should be kept in a separate place beside the game, laid out so they can be copied back, and never overwritten by a later cleanup. A fresh install should gain nothing extra.

The cleanup in SplashCo hangs on one question: is there a file called currentVersionName plus ".dat" in the folder above the data folder? If there is not, the coroutine deletes the markers listed in sData.previousVersionNames, then Local.dat, Config.dat, AutoSaveFile.sav and Saves/SaveFile_0.sav through Saves/SaveFile_9.sav. Each is handled by its own File.Exists and File.Delete pair, and once that has run there is nothing left to recover.

The intent behind it is reasonable. Files written by an earlier version are probably not safe to load in the new one, so the new version wants to start without them. What it needs, though, is for those files to be out of the places where the game reads them. Destroying them goes further than that, and the cost falls entirely on the player, because a missing marker is the only condition checked before the saves go.

So I want to move the files rather than delete them. From the game's side the result is the same: after the cleanup, File.Exists on any of the original paths is false. From the player's side, the old progress is still on disk. The version markers are different: they hold no player data and only tell the splash which version ran before, so I keep deleting those.

I considered leaving the files where they are and renaming each one with a suffix. That would clutter the Saves folder, and a second cleanup would run into names already taken. A single folder per cleanup, beside the data folder, is easier to find and easier to remove. Inside it I keep the same relative layout, so a slot ends up under a Saves subfolder of the backup, and restoring means copying the contents back over the game folder.

The folder needs a name. Naming it after the version the files came from is tempting, but that version is only known if one of the listed markers is found, and there could be several or none. currentVersionName is always available and already serves as a file name here, so "Before_" followed by it is a safe choice that needs no fallback. It tells the player which update put the files aside, which is the fact the splash can actually state.

Take currentVersionName "2_0" and previousVersionNames containing "1_0", with 1_0.dat, Config.dat and Saves/SaveFile_3.sav present. Under the present lines all three are deleted and 2_0.dat is created. Under the new lines 1_0.dat is still deleted and 2_0.dat is still created, but Config.dat ends up at Backup/Before_2_0/Config.dat and the save at Backup/Before_2_0/Saves/SaveFile_3.sav.

The same version can go through the cleanup more than once, for instance if somebody removes 2_0.dat by hand. File.Move throws when its destination exists, and deleting the destination first would bring back the very loss I am trying to prevent. PickBackupFolder therefore looks for a folder that does not exist yet. If Backup/Before_2_0 is there it tries Backup/Before_2_0_2, then Backup/Before_2_0_3, and so on, so every cleanup gets its own folder and no earlier backup is touched.

That rule also covers an interrupted cleanup. The current marker is only created after the whole block, so if the process stops halfway the next launch enters the block again. Files already moved are no longer at their original paths and are skipped, while the rest go into the next numbered folder. The backup is then split over two folders, which is untidy but loses nothing, and I prefer that to merging into a folder that may belong to an older cleanup.

A fresh install also has no marker, so it passes through the same block. It should not end up with an empty backup folder. For that reason PickBackupFolder only chooses a name, and the directory is created in SetAside after the source file is known to exist. With no old files, every SetAside call returns early and the only thing written is the marker, exactly as now.

If a move fails, because another program holds the file open for example, the exception leaves the coroutine before the marker is created. File.Delete behaves the same way today when it throws, so I am not introducing a new kind of failure. I deliberately do not fall back to deleting: a file that could not be set aside must stay where it is, and since the marker is still absent the next launch tries again.

The ten slot blocks differ only in a digit, and giving each one move logic would mean repeating the destination handling ten times. A loop over saveSlotCount, set to 10, covers the same names from SaveFile_0.sav to SaveFile_9.sav. The three other files remain separate calls in their present order, since they share no pattern worth a table.

Every path in this coroutine is currently built by hand from Application.dataPath and "/../". Moving needs two such paths per file, and they have to agree with the marker check and with the folder checks that follow. I put that prefix in GamePath and use it for the marker, for Lang and for Saves. The Saves check and the slot loop also share savesFolder, so the folder being emptied and the folder being required cannot drift apart. The strings produced are the same as before.

The check for the Saves folder deserves a second look, since a missing folder sets fileCheck to false. Moving the slots out leaves the folder itself in place, just as deleting them does, so an update does not start failing that check. The backup has a Saves subfolder of its own, but it sits under a different path and cannot satisfy the check by accident. The opening comment says the splash deletes settings and save files, which stops being true, so it has to be reworded along with the comment above the marker check.

Tests should pin the contents as well as the locations: write distinct text into Config.dat and into slots 0 and 9, run the splash without a marker, and read the same text back from the backup while the originals are gone. A second case should run the cleanup again with new saves and find both generations intact. A third should start from an empty game folder and confirm no backup folder appears, and a fourth should start with the current marker present and confirm nothing moves. The existing callers set currentVersionName and previousVersionNames directly, and both keep their names and meaning.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup splash as one coroutine. After 1.5 seconds it looks for a marker file named
  * after currentVersionName beside the data folder. If that marker is absent, it deletes older
- * version markers, settings and save files, then writes the marker. It then requires the Lang and
+ * version markers and moves settings and save files into a new folder under Backup, so that the
+ * player can still get them back, then writes the marker. It then requires the Lang and
  * Saves folders: if either is missing it fades in an error panel, waits for ReturnToDesktop, fades
  * out and quits. Otherwise it plays the intro video and loads the Lobby scene once SteamManager
  * reports it is initialised.
@@ -37,6 +38,13 @@
     public SplashData sData;
     public VideoPlayer vp;
 
+    // Both folders sit beside the data folder. Saves must exist for the game to start; Backup is
+    // created only when there are old files to set aside.
+    const string savesFolder = "Saves";
+    const string backupFolder = "Backup";
+    // Save slots are numbered from 0 to saveSlotCount - 1.
+    const int saveSlotCount = 10;
+
     private void Awake() {
         Application.targetFrameRate = 60;
         Cursor.lockState = CursorLockMode.Confined;
@@ -57,81 +65,74 @@
 		Cursor.lockState = CursorLockMode.Locked;
     }
 
+    /// <summary>
+    /// Turns a path relative to the folder that contains the data folder into a full one.
+    /// </summary>
+    string GamePath(string relativePath) {
+        return Application.dataPath + "/../" + relativePath;
+    }
+
+    /// <summary>
+    /// Chooses a backup folder that does not exist yet, so that no earlier backup is overwritten.
+    /// It only picks the name; SetAside creates the folder once there is a file to put in it.
+    /// </summary>
+    string PickBackupFolder() {
+        string baseName = backupFolder + "/Before_" + currentVersionName;
+        string folder = baseName;
+        for(int n=2;Directory.Exists(GamePath(folder));n++) {
+            folder = baseName + "_" + n;
+        }
+        return folder;
+    }
+
+    /// <summary>
+    /// Moves one file into targetFolder under the same relative path, so that the contents of the
+    /// backup can be copied straight back. Does nothing if the file does not exist.
+    /// </summary>
+    void SetAside(string relativePath, string targetFolder) {
+        string source = GamePath(relativePath);
+        if(!File.Exists(source)) {
+            return;
+        }
+
+        string target = GamePath(targetFolder + "/" + relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(target));
+        File.Move(source, target);
+    }
+
     public IEnumerator SplashCo() {
         yield return new WaitForSeconds(1.5f);
-        // Application.dataPath + "/../" is the folder that contains the data folder. A missing
-        // marker triggers removal of older markers, Local.dat, Config.dat, the autosave and save
-        // slots 0 to 9. When the marker is present, these files are left alone.
-        if(!File.Exists(Application.dataPath + "/../"+currentVersionName+".dat")) {
+        // A missing marker triggers removal of older markers, while Local.dat, Config.dat, the
+        // autosave and every save slot are moved to a backup folder. When the marker is present,
+        // these files are left alone.
+        if(!File.Exists(GamePath(currentVersionName+".dat"))) {
             for(int a=0;a<sData.previousVersionNames.Count;a++) {
-                if(File.Exists(Application.dataPath + "/../"+sData.previousVersionNames[a]+".dat")) {
-                    File.Delete(Application.dataPath + "/../"+sData.previousVersionNames[a]+".dat");
+                string oldMarker = GamePath(sData.previousVersionNames[a]+".dat");
+                if(File.Exists(oldMarker)) {
+                    File.Delete(oldMarker);
                 }
             }
 
-            if(File.Exists(Application.dataPath + "/../Local.dat")) {
-                File.Delete(Application.dataPath + "/../Local.dat");
-            }
-
-            if(File.Exists(Application.dataPath + "/../Config.dat")) {
-                File.Delete(Application.dataPath + "/../Config.dat");
-            }
-
-            if(File.Exists(Application.dataPath + "/../AutoSaveFile.sav")) {
-                File.Delete(Application.dataPath + "/../AutoSaveFile.sav");
-            }
-
-            if(File.Exists(Application.dataPath + "/../Saves/SaveFile_0.sav")) {
-                File.Delete(Application.dataPath + "/../Saves/SaveFile_0.sav");
-            }
-
-            if(File.Exists(Application.dataPath + "/../Saves/SaveFile_1.sav")) {
-                File.Delete(Application.dataPath + "/../Saves/SaveFile_1.sav");
-            }
-
-            if(File.Exists(Application.dataPath + "/../Saves/SaveFile_2.sav")) {
-                File.Delete(Application.dataPath + "/../Saves/SaveFile_2.sav");
-            }
-
-            if(File.Exists(Application.dataPath + "/../Saves/SaveFile_3.sav")) {
-                File.Delete(Application.dataPath + "/../Saves/SaveFile_3.sav");
-            }
-
-            if(File.Exists(Application.dataPath + "/../Saves/SaveFile_4.sav")) {
-                File.Delete(Application.dataPath + "/../Saves/SaveFile_4.sav");
-            }
-
-            if(File.Exists(Application.dataPath + "/../Saves/SaveFile_5.sav")) {
-                File.Delete(Application.dataPath + "/../Saves/SaveFile_5.sav");
-            }
-
-            if(File.Exists(Application.dataPath + "/../Saves/SaveFile_6.sav")) {
-                File.Delete(Application.dataPath + "/../Saves/SaveFile_6.sav");
-            }
-
-            if(File.Exists(Application.dataPath + "/../Saves/SaveFile_7.sav")) {
-                File.Delete(Application.dataPath + "/../Saves/SaveFile_7.sav");
-            }
-
-            if(File.Exists(Application.dataPath + "/../Saves/SaveFile_8.sav")) {
-                File.Delete(Application.dataPath + "/../Saves/SaveFile_8.sav");
-            }
-
-            if(File.Exists(Application.dataPath + "/../Saves/SaveFile_9.sav")) {
-                File.Delete(Application.dataPath + "/../Saves/SaveFile_9.sav");
+            // One folder for the whole cleanup, so files that belong together stay together.
+            string targetFolder = PickBackupFolder();
+            SetAside("Local.dat", targetFolder);
+            SetAside("Config.dat", targetFolder);
+            SetAside("AutoSaveFile.sav", targetFolder);
+            for(int a=0;a<saveSlotCount;a++) {
+                SetAside(savesFolder + "/SaveFile_" + a + ".sav", targetFolder);
             }
         }
         // Created on every run, so the next launch with the same version skips the cleanup; Close
         // releases the handle that File.Create returns.
-        File.Create(Application.dataPath + "/../"+currentVersionName+".dat").Close();
+        File.Create(GamePath(currentVersionName+".dat")).Close();
 
         bool fileCheck = true;
 
-        if(!Directory.Exists(Application.dataPath + "/../Lang")) {
+        if(!Directory.Exists(GamePath("Lang"))) {
 			fileCheck = false;
 		}
 
-        if(!Directory.Exists(Application.dataPath + "/../Saves")) {
+        if(!Directory.Exists(GamePath(savesFolder))) {
             fileCheck = false;
         }
 
